The moon on the eclipse blade is meant to be a crescent, but the dark disc that should bite into it lies wholly inside the moon. The glow therefore shows as a closed, lopsided ring on both faces. Make it a true crescent, open at the top with two horns, still joined to the handle and blade, because that shape gives the weapon its character. Leave the weapon's other parts unchanged.

EclipseBlade draws its moon as a twelve-sided prism of radius 0.27 centred at z 0.3, then lays a wider black prism of radius 0.19 over it, shifted 0.03 up in Y. The comments call the result a crescent showing on one side only. The numbers disagree. The black disc reaches at most 0.03 + 0.19 = 0.22 above the centre, while the moon's rim is at 0.27, and even the flats of a twelve-sided outline sit at about 0.26. The moon therefore shows all the way round: roughly 0.05 of glow above the disc and 0.11 below it. To open a disc of this size, a bite of radius 0.19 has to move by more than 0.27 - 0.19 = 0.08.

The cheapest remedy is to slide the black disc further. I don't like that, because any shift that really clears the rim also pushes black material out past the moon. At 0.12 the disc would top out at 0.31, leaving a dark lump above the moon. It is also wider in X than the moon, so it would still read as a solid slab from the front. Cutting the shape for real is cleaner: I lay strips between the moon's arc and the bite's arc, and the covering disc goes away. Black stays in use for the spine of the blade, and moon and gold remain the two colors handed to the moon.

With radius 0.27, bite 0.19 and shift 0.12, the circles cross about 0.213 above the moon's centre. That puts the horns about 38 degrees from straight up on the moon and about 61 degrees on the bite. Take a point 0.25 above the centre: today it is glowing moon, since the disc stops at 0.22; afterwards it is empty, since the bite covers -0.07 to 0.31. A point 0.25 below the centre is moon in both cases, and the solid band there grows from about 0.11 to 0.20.

The horns need care. If the strips ran right to the crossing points, the end ones would have two corners in the same place, and I would rather not depend on how Blade treats a zero-length side. Starting half a step in leaves small blunt tips about 0.03 wide. The joins matter too: at y 0 the crescent covers roughly z 0.03 to 0.15 on the handle side and 0.45 to 0.57 on the blade side. It therefore still overlaps the handle, which ends at 0.15, and meets the blade, whose edges begin at 0.45.

EclipseBlade keeps its empty parameter list, so the item registration that calls it is unaffected; only the mesh differs. A test should check that no moon-colored vertex lies straight above the moon's centre near the rim, and that some lie straight below it. Blade's thickness is probably a full width, in which case 0.14 matches the present ±0.07; that is worth confirming in game. The header comment that names the shape helpers should also mention the new one.

@@ -2,7 +2,7 @@
  * Builds item meshes in code by adding palette colors to a MeshBuilder and then calling its Prism,
  * Box, Blade and Triangle primitives with hard-coded coordinates. Each factory that returns a
  * MeshBuilder creates a fresh one and registers its colors first, because every later primitive
- * takes the color indexes those AddColor calls return. The helpers Spike, Lobe and Sphere add
+ * takes the color indexes those AddColor calls return. Spike, Crescent, Lobe and Sphere add
  * compound shapes into a builder they are handed. Lobe assembles its shape in a scratch builder
  * and then copies the triangles over. The boss gems reuse Shard with their own tint to draw their
  * icons.
@@ -183,12 +183,9 @@
             int moon = b.AddColor(new Color(1f, 0.86f, 0.55f), 1f);
             b.Prism(new Vector3(0f, 0f, -0.7f), new Vector3(0f, 0f, 0.15f), 0.060f, 0.055f, 6, iron, -1);
             b.Prism(new Vector3(0f, 0f, -0.7f), new Vector3(0f, 0f, -0.88f), 0.1f, 0f, 6, gold, -1);
-            // a moon body between the blade planes, with an offset dark disc biting out the crescent
-            b.Prism(new Vector3(0.07f, 0f, 0.3f), new Vector3(-0.07f, 0f, 0.3f), 0.27f, 0.27f, 12, moon, gold);
-            // The dark disc is wider along X than the moon (±0.10 against ±0.07), so it covers
-            // both faces of the moon. Its 0.03 shift in Y leaves a crescent of the moon's rim
-            // showing on one side only.
-            b.Prism(new Vector3(0.1f, 0.03f, 0.3f), new Vector3(-0.1f, 0.03f, 0.3f), 0.19f, 0.19f, 10, black, -1);
+            // A crescent moon joins the handle to the blade. Its bite is a circle of radius 0.19
+            // shifted 0.12 up in Y, so it crosses the moon's 0.27 rim and leaves the top open.
+            Crescent(b, new Vector2(0.3f, 0f), 0.27f, 0.19f, 0.12f, moon, gold);
             // curved dark segments along the outer edge with thin rose segments along the inner edge
             var outerA = new Vector2[] { new Vector2(0.45f, 0.13f), new Vector2(1.0f, 0.26f), new Vector2(1.6f, 0.3f), new Vector2(2.15f, 0.2f), new Vector2(2.7f, -0.12f) };
             var innerA = new Vector2[] { new Vector2(0.45f, -0.13f), new Vector2(1.0f, -0.08f), new Vector2(1.6f, -0.07f), new Vector2(2.15f, -0.12f), new Vector2(2.7f, -0.12f) };
@@ -209,6 +206,38 @@
             b.Prism(new Vector3(0f, 0.25f, 1.0f), new Vector3(0f, 0.55f, 0.82f), 0.06f, 0f, 4, black, pink);
             b.Prism(new Vector3(0f, 0.28f, 1.55f), new Vector3(0f, 0.55f, 1.4f), 0.055f, 0f, 4, black, pink);
             return b;
+        }
+
+        /// <summary>
+        /// Adds a crescent in Blade's outline plane: a disc around center minus a bite circle moved
+        /// up by shift. The circles have to cross, so shift must lie between radius - biteRadius
+        /// and radius + biteRadius. Strips between the two arcs run from one horn to the other.
+        /// </summary>
+        static void Crescent(MeshBuilder b, Vector2 center, float radius, float biteRadius, float shift, int color, int edge)
+        {
+            const int n = 10;
+            // Height above center at which the circles cross. It fixes where each arc ends.
+            float cross = (radius * radius - biteRadius * biteRadius + shift * shift) / (2f * shift);
+            float outerHorn = Mathf.Acos(cross / radius), innerHorn = Mathf.Acos((cross - shift) / biteRadius);
+            Vector2 bite = center + new Vector2(0f, shift);
+            for (int i = 0; i < n; i++)
+            {
+                // Stations start half a step in from the horns, so no strip has two corners on
+                // the same point.
+                float t0 = (i + 0.5f) / (n + 1), t1 = (i + 1.5f) / (n + 1);
+                b.Blade(new[] {
+                    OnArc(center, radius, outerHorn, t0), OnArc(center, radius, outerHorn, t1),
+                    OnArc(bite, biteRadius, innerHorn, t1), OnArc(bite, biteRadius, innerHorn, t0)
+                }, 0.14f, 0.10f, color, edge, 0.35f);
+            }
+        }
+
+        // Point at fraction t of the arc that runs the long way round between two horns, each the
+        // given angle away from straight up.
+        static Vector2 OnArc(Vector2 center, float radius, float horn, float t)
+        {
+            float a = Mathf.Lerp(horn, Mathf.PI * 2f - horn, t);
+            return center + new Vector2(Mathf.Sin(a), Mathf.Cos(a)) * radius;
         }
 
         public static MeshBuilder OmniTool()
